Attributes that hold an e-mail address or a phone number can only be declared as plain Text today. Nothing marks them as contact data, so they cannot be checked for format or handled differently from free text. Please add dedicated e-mail and phone value types. Every existing value type must keep its current number, because stored attribute definitions depend on those numbers.

The enum is a plain sequential list of value types from Date = 0 up to Secret = 22, and the comment on Secret already says it is the highest value and that a new type would follow as 23. Contact data has no type of its own. The closest choices are Text, described only as "TEXT value type", or Hyperlink. An attribute meant to hold an e-mail address or a phone number therefore looks exactly like any other free-text attribute. Any code that wants to validate or format such values has nothing to switch on.

I want two new members, Email = 23 and Phone = 24, appended after Secret. I am not reusing or renumbering anything. TAttributeType exposes ValueType as a Nullable of this enum, so the numbers are probably what gets persisted, and moving any existing member would silently change the meaning of saved attribute definitions. Appending keeps every current value intact, which is what the Secret comment already anticipates. I also considered a single generic "Contact" type, but that would put the guesswork about which kind of value it holds back on the consumer. Two explicit members are clearer and cost nothing.

Two comments become wrong or misleading, so they have to change. The Secret summary claims it is the highest value. It becomes an ordinary "Secret value type" description, and the "highest value, next is 25" remark moves to Phone. Secret = 22 also gains a trailing comma now that it is no longer last. The Text summary gets a short note that it is unchecked free text and that e-mail addresses and phone numbers have their own types. This steers people away from declaring new contact attributes as Text. It does not affect anything already stored as Text.

Concrete example: casting the raw value 23 to EnumAttributeValueType today gives an undefined enum value. Its ToString is "23", and Enum.IsDefined reports false. With the new members, 23 becomes Email and 24 becomes Phone, and both are defined. A raw 22 gives Secret before and after. A raw 2 still gives Text.

Elsewhere, TAsset switches on the value type, with cases such as Invoice. Email and Phone will probably fall into its default branch until someone adds handling, so that switch still has to be checked to make sure the default is a sensible fallback. I leave that to callers rather than touching it here. A test should pin the numeric values: Email is 23, Phone is 24, Secret is still 22, and Text is still 2. It should also check that Enum.GetValues yields 25 members with no gaps, so an accidental renumbering is caught.

@@ -16,7 +16,9 @@
         Number = 1,
 
         /// <summary>
-        /// TEXT value type
+        /// TEXT value type.
+        /// Free text without any format check; e-mail addresses and phone
+        /// numbers have their own types (Email, Phone) so they can be validated.
         /// </summary>
         Text = 2,
 
@@ -116,8 +118,21 @@
         License = 21,
 
         /// <summary>
-        /// Secret is the highest value, so a new type would follow it as 23.
+        /// Secret value type
         /// </summary>
-        Secret = 22
+        Secret = 22,
+
+        /// <summary>
+        /// E-mail address value type.
+        /// Holds a single e-mail address stored as text.
+        /// </summary>
+        Email = 23,
+
+        /// <summary>
+        /// Phone number value type.
+        /// Holds a single phone number stored as text.
+        /// Phone is the highest value, so a new type would follow it as 25.
+        /// </summary>
+        Phone = 24
     };
 }
